Saving segment edits does not tell the user which items could not be found. A segment code that matches no row is skipped, yet the response is the usual success message and the returned list still contains that segment, so the edit looks stored. A time code that matches no row fails the whole save with only a generic error. The response message should name every missing segment and time code, for both draft and final tables. Missing segments should still end in success and missing times in a failure that saves nothing. When every code is found, the message stays as it is.

The handler loads each segment by its code, and the comment above the final-table load says it plainly: a code that is not found is skipped while its times are still processed. Nothing remembers the skip. The success response is then built with the fixed SalvarInformacoesTrecho text and the full listInconformidades as its payload, so a segment that was never written comes back looking exactly like one that was.

Times behave differently. The handler loads the row by y.Codigo and assigns horarios.Hora straight away, so a code without a row causes a null reference. The comment beside it describes the consequence: the general catch answers with the failure response and SaveChanges is never reached. That protects the data, but the user learns nothing about which code is wrong, and the loop stops at the first one.

Two examples show the gap. Take a command with Temp false, segment 12 that exists, segment 99 that does not, and no times. Today 12 is updated, 99 is passed over, and the answer is IsSucesso true with the plain success text. With the new lines the outcome and payload are the same, but the message ends with " Trechos não encontrados: 99.", which is the one fact the user needs in order to notice that an edit has gone nowhere.

Now take segment 12 with times 40 and 41, neither of which exists. Today the assignment for 40 throws, 41 is never looked at, and the reply is a generic failure. With the new lines both codes are collected, nothing is saved, and the failure message ends with " Horários não encontrados: 40, 41.". One reply is then enough to correct the whole command instead of discovering the bad codes one at a time.

I keep the meaning of IsSucesso in both cases on purpose. It would be tempting to skip missing times in the same way as segments and answer with success, since the two would then look symmetrical. But a caller that tests only the flag would start treating a partly applied set of times as saved, where today it is told that the save failed. Turning missing segments into a failure has the opposite problem: saves that go through now would stop going through. The feature is about saying more, so only the message changes.

I also leave Resposta alone. Removing the skipped segments from the returned list would be another way to signal them, but the method's documentation promises the command's list unchanged, and callers probably use it to refresh what they display. A shorter list is also an easy signal to miss, and it could not explain a missing time, because a failure here carries a string response with no payload.

To collect the codes I use two local lists declared next to listInconformidades, one for segments and one for times. The constructor's documentation says the handler keeps no state of its own, so fields would be the wrong home for them. The codes go in as text through ToString, since joining them into a message is all they are for. Inside the time lambda, a return after noting the code ends only that item, so the remaining times and segments are still examined.

The check for missing times has to sit after the loop and before SaveChanges. After the loop, because only then is the list of codes complete. Before the save, because rows that were found have already been changed and marked updated by that point, and saving them would create exactly the partial write that a missing time prevents today. Returning there keeps the present all-or-nothing outcome for this case. The failure is also logged, now with the codes in the text rather than as a bare null reference.

Building the text belongs in one small static helper, since the success path and the new failure path need the same wording. It takes the base message and appends a sentence for each list that has entries, so a failure over times also mentions any segments that were missing in the same command. With both lists empty it returns the message it was given, which means a command whose codes all exist gets the same text as before. That matters if a screen compares or displays the message as it stands.

The base texts come from EMensagensRetornoSetorRota through ReadXML, and the tidiest place for the new sentences might be there as well. That would need new entries in the enumeration and in whatever resource backs it, so I keep the two short sentences in the helper, in Portuguese to match the users' language. Moving them later would touch only that method. The helper also applies Distinct, because the same code can occur twice in a command and listing it twice would only add noise.

The draft and final branches follow the same steps on different entity types, so each needs the same treatment in both its segment part and its time part; covering only one would make the reply depend on Temp. Some comments have to follow too. The ones saying that a missing time throws would become false, and so would the one that speaks of both failures carrying a string response, since there is now a further failure path. The opening description of the file should mention the named codes as well.

Tests should pin down, for each value of Temp, that a missing segment gives IsSucesso true with its code in the message and the full list in Resposta, and that two missing times give IsSucesso false with both codes named and no call to SaveChanges. A command mixing a missing segment with a missing time should name both in the failure. A repeated missing code should appear once. Finally, a command in which everything exists should return exactly the configured success text, with nothing appended to it.

@@ -3,8 +3,10 @@
  * of their times, in either the draft tables or the final tables. The Temp flag chooses which, and
  * both branches follow the same steps on different entity types. Each segment in the command is
  * loaded by code, changed and marked updated. Its times are handled the same way, and nothing is
- * saved until every item has been handled. A success returns the command's own list, while any
- * exception is logged and returns a failure response with a generic message.
+ * saved until every item has been handled. A success returns the command's own list, and its
+ * message names the segment codes that were not found. Time codes that are not found fail the
+ * whole command, with a message that names them. Any exception is logged and returns a failure
+ * response with a generic message.
  */
 using Contexto.EditorRotas.DB;
 using Dominio.EditorRotas.Comandos.ManipuladorComandos.Modelo;
@@ -45,13 +47,35 @@
         }
 
         /// <summary>
+        /// Appends the segment and time codes that were not found to a response message. With no
+        /// missing code the message comes back as it was given.
+        /// </summary>
+        private static string AcrescentarNaoEncontrados(string mensagem, List<string> trechos, List<string> horarios)
+        {
+            if (trechos.Any())
+            {
+                mensagem += string.Format(" Trechos não encontrados: {0}.", string.Join(", ", trechos.Distinct()));
+            }
+
+            if (horarios.Any())
+            {
+                mensagem += string.Format(" Horários não encontrados: {0}.", string.Join(", ", horarios.Distinct()));
+            }
+
+            return mensagem;
+        }
+
+        /// <summary>
         /// Saves street, cross streets, instruction and weekly times for each segment in the
         /// command. Temp chooses between the draft tables and the final tables. The command's list
-        /// is returned unchanged on success.
+        /// is returned unchanged on success. Codes that match no row are named in the message:
+        /// missing segments still allow a success, missing times make the command fail.
         /// </summary>
         public override IRespostaComando ExecutarComando(SalvarInconformidadeComando comando)
         {
             List<InconformidadesTrechos> listInconformidades;
+            var trechosNaoEncontrados = new List<string>();
+            var horariosNaoEncontrados = new List<string>();
             try
             {
                 // The list is copied once here so the same instance can be iterated and returned.
@@ -64,7 +88,7 @@
                     // their codes.
                     if (comando.Temp == false)
                     { 
-                        // A segment code that is not found is skipped, but its times are still
+                        // A segment code that is not found is skipped and noted, but its times are still
                         // processed.
                         var trechos = this.Repositorio.CarregarPorCodigo<Contexto.EditorRotas.Entidades.SetorRotaTrecho>(i.Codigo);
                         if (trechos != null)
@@ -76,6 +100,10 @@
 
                             this.Repositorio.Atualizar<Contexto.EditorRotas.Entidades.SetorRotaTrecho>(trechos);
                         }
+                        else
+                        {
+                            trechosNaoEncontrados.Add(i.Codigo.ToString());
+                        }
 
                         // A segment with null RotaHorarios keeps its times untouched. An empty
                         // list does the same, with no loads.
@@ -84,10 +112,16 @@
                             i.RotaHorarios.ForEach(y =>
                             {
                                 // Each time is loaded by its own code, not found through the
-                                // segment, so a time code may belong to any segment. If no time
-                                // has this code, the next line throws, the general catch answers
-                                // with the failure response, and SaveChanges is never reached.
+                                // segment, so a time code may belong to any segment. A code that
+                                // no time has is noted, and the command is refused after the loop
+                                // so that the response can name every missing code at once.
                                 var horarios = this.Repositorio.CarregarPorCodigo<Contexto.EditorRotas.Entidades.SetorRotaHorario>(y.Codigo);
+                                if (horarios == null)
+                                {
+                                    horariosNaoEncontrados.Add(y.Codigo.ToString());
+                                    return;
+                                }
+
                                 horarios.Hora = y.Hora;
                                 // The numeric value of DiaSemana is what gets stored.
                                 horarios.DiaSemana = y.DiaSemana.GetHashCode();
@@ -110,14 +144,24 @@
 
                             this.Repositorio.Atualizar<Contexto.EditorRotas.Entidades.SetorRotaTrechoTemp>(trechos);
                         }
+                        else
+                        {
+                            trechosNaoEncontrados.Add(i.Codigo.ToString());
+                        }
 
                         if (i.RotaHorarios != null)
                         {
                             i.RotaHorarios.ForEach(y =>
                             {
-                                // As in the final branch, a time code that is not found stops the
-                                // loop by throwing before anything is saved.
+                                // As in the final branch, a time code that is not found is noted
+                                // here and refused after the loop, before anything is saved.
                                 var horarios = this.Repositorio.CarregarPorCodigo<Contexto.EditorRotas.Entidades.SetorRotaHorarioTemp>(y.Codigo);
+                                if (horarios == null)
+                                {
+                                    horariosNaoEncontrados.Add(y.Codigo.ToString());
+                                    return;
+                                }
+
                                 horarios.Hora = y.Hora;
                                 horarios.DiaSemana = y.DiaSemana.GetHashCode();
 
@@ -128,17 +172,31 @@
                     
                 });
 
+                // A missing time refuses the whole command. Nothing has been saved yet, so the
+                // response can name every missing code without leaving a partial write.
+                if (horariosNaoEncontrados.Any())
+                {
+                    string mensagemFalha = AcrescentarNaoEncontrados(Enumeradores.EMensagensRetornoSetorRota.ErroAoSalvarInconformidades.ReadXML(), trechosNaoEncontrados, horariosNaoEncontrados);
+
+                    InfraEstrutura.Logger.Error(new Exception(mensagemFalha));
+                    return new RespostaComandoGenerico<string>()
+                    {
+                        IsSucesso = false,
+                        Mensagem = mensagemFalha
+                    };
+                }
+
                 // All segments and times are saved together here, so a validation failure on any
                 // one of them stores none.
                 this.Repositorio.SaveChanges();
 
-                // Success carries a List of InconformidadesTrechos, while both failures carry a
+                // Success carries a List of InconformidadesTrechos, while every failure carries a
                 // string response with no Resposta. Callers must check IsSucesso before reading
                 // the payload.
                 return new RespostaComandoGenerico<List<InconformidadesTrechos>>()
                 {
                     IsSucesso = true,
-                    Mensagem = Enumeradores.EMensagensRetornoSetorRota.SalvarInformacoesTrecho.ReadXML(),
+                    Mensagem = AcrescentarNaoEncontrados(Enumeradores.EMensagensRetornoSetorRota.SalvarInformacoesTrecho.ReadXML(), trechosNaoEncontrados, horariosNaoEncontrados),
                     Resposta = listInconformidades,
                 };
             }
